When saving an edited invoice fails, the dialog goes on as though the new values had been stored. The date, amounts, notes and client stay on the invoice object shared with the invoice tab, so discarding the edit shows figures the server never accepted. A failed save must leave those details as they were before Save was clicked, while the typed text stays available for another attempt. If the invoice number had already been changed on the server, the new number must remain, and the dialog's Close button must tell the caller that something changed.

The save handler writes its pending values straight into `_invoice` and only then awaits `UpdateAsync`. Nothing remembers what the object held before. If the call throws, `_invoice` keeps the date, amounts, notes and client the user wanted rather than the ones the server has. The invoice tab constructs this dialog with `row.Source`, so the object is the one behind the caller's row, and the wrong values can outlive the dialog.

There is a second half to the same failure. Renumbering is a separate server call that succeeds before the update starts, and it sets `_invoice.InvoiceNumber` and the header. In the save handler, however, `UpdatedInvoice` is assigned only from the result of `UpdateAsync`. When the update fails after a successful renumber, `UpdatedInvoice` is still null, and the read-only Close handler computes `DialogResult` from exactly that. The caller is told nothing happened although the number has changed on the server.

Take invoice 41 with an excl amount of 1000 and no notes. The user enters number 42, excl 2500 and a note, the renumber succeeds and the update throws. Today `_invoice` ends up with number 42, excl 2500 and the new note, and Close afterwards yields false. With the change, `_invoice` ends up with number 42, excl 1000 and null notes, and Close yields true. If the number is left at 41 and the update throws, the amount and notes go back in the same way, and Close still yields false because nothing was stored.

The cleanest design on paper would be to send a separate copy and touch the shared object only on success. That needs a complete copy of the invoice model, and missing one property could send a blank to the server. Five fields are overwritten here, so I prefer to keep their stored values in locals and put them back on failure. The invoice number is deliberately not among them: it was accepted by its own call, and restoring 41 would make the snapshot wrong again and risk a later save writing the old number back.

Where the restore sits matters. The existing `try` also covers setting `DialogResult` and calling `Close`, and either could throw after the update has succeeded, for instance if the window was closed while the call was running. Restoring in the outer handler would then undo values the server really holds. I therefore wrap only the `UpdateAsync` await in an inner `try`, restore there and rethrow, so the surrounding handler still receives the same exception it gets today.

The save is asynchronous, so the user may discard while it is in flight. The read-only panels would then be filled from the pending values, and restoring the object alone would leave them stale on screen. Calling `PopulateDisplayFields` after the restore covers that case and is harmless while the inputs are showing. I leave the input boxes alone, because the user probably wants to retry with what was typed.

For the renumber, I set `UpdatedInvoice` to `_invoice` as soon as the number is accepted. A successful update then replaces it with the server's result as before, and a failed one leaves it pointing at the restored object, which carries the new number and the stored details. The comments on the property and in the Close handler need to mention renumbering, since they describe when a result is present. One limit remains: if the update reaches the server but its response is lost, the dialog restores the old values although the new ones were stored, and only a reload would settle that.

A test should use a service whose renumber succeeds and whose update throws, then check that the date, both amounts, the notes and the client equal their earlier values, that the number is the new one, and that `UpdatedInvoice` is not null. A second case without a renumber should find `UpdatedInvoice` still null. A third should confirm that a successful update keeps the new values and exposes the object the service returned.

@@ -34,8 +34,9 @@
     // by the caller (the invoice tab).
     private readonly List<string> _knownClients;
 
-    // The saved invoice, set after a successful save. Lets the caller refresh
-    // its grid without re-querying.
+    // The invoice as the server last accepted it, set after a successful save,
+    // renumber, cancellation or payment. Lets the caller refresh its grid
+    // without re-querying.
     public Invoice.Models.Invoice? UpdatedInvoice { get; private set; }
 
     /// <summary>
@@ -478,6 +479,9 @@
                 // write the OLD number back over the one just reserved.
                 _invoice.InvoiceNumber = newNum;
                 HeaderNumber.Text = $"Invoice #{newNum}";
+                // The new number is already live on the server, so the Close button has to report
+                // a change even if the update below fails.
+                UpdatedInvoice = _invoice;
             }
             catch (Exception ex)
             {
@@ -488,6 +492,14 @@
                 return;
             }
         }
+
+        // The new values are written straight into the shared snapshot, so the stored ones are
+        // kept here and put back if the update fails.
+        var storedDate = _invoice.DateInvoiced;
+        var storedExcl = _invoice.AmountExclVat;
+        var storedIncl = _invoice.AmountInclVat;
+        var storedNotes = _invoice.Notes;
+        var storedClient = _invoice.ClientName;
 
         // A cleared date picker keeps the existing invoice date instead of saving a null.
         _invoice.DateInvoiced = DatePicker.SelectedDate ?? _invoice.DateInvoiced;
@@ -502,9 +514,26 @@
 
         try
         {
-            // If a renumber succeeded above, it stays in effect even when this update fails, and
-            // the snapshot already carries the new number.
-            UpdatedInvoice = await _invoiceService.UpdateAsync(_invoice);
+            // Only the server call is wrapped here, so an error while closing the window cannot
+            // undo values that were saved.
+            try
+            {
+                UpdatedInvoice = await _invoiceService.UpdateAsync(_invoice);
+            }
+            catch
+            {
+                // If a renumber succeeded above, it stays in effect even when this update fails,
+                // so the snapshot keeps the new number and only the other fields go back.
+                _invoice.DateInvoiced = storedDate;
+                _invoice.AmountExclVat = storedExcl;
+                _invoice.AmountInclVat = storedIncl;
+                _invoice.Notes = storedNotes;
+                _invoice.ClientName = storedClient;
+                // The read-only panels are filled from the snapshot, and a discard clicked while
+                // the update was running would have shown the unsaved values.
+                PopulateDisplayFields();
+                throw;
+            }
             DialogResult = true;
             Close();
         }
@@ -517,8 +546,8 @@
 
     private void BtnCloseReadOnly_Click(object sender, RoutedEventArgs e)
     {
-        // Returns true when a cancellation or a payment result was recorded during this session,
-        // so the caller knows it should refresh.
+        // Returns true when a renumber, a cancellation or a payment result was recorded during
+        // this session, so the caller knows it should refresh.
         DialogResult = UpdatedInvoice is not null;
         Close();
     }
